Building a claim for export is clumsy. The claim date can only be set or read as a formatted day.month.year string, so code that already holds a DateTime has to format it and then rely on the setter not throwing FormatException. Repayments, interest-for-procedures entries, pledges and documents are plain arrays, so adding one more entry means copying the array by hand each time. I want a typed way to get and set the date, and a simple way to append one entry to each of the four lists. The XML written for any given claim must stay exactly as it is.

Today the claim date lives in a nullable DateTime field, but the only public door to it is CreationDate, a string property. Its getter formats the field through XMLModelDateHelper.GetDateString, and its setter parses through XMLModelDateHelper.SetDate, which its summary says throws FormatException for anything not in day.month.year form. That string shape exists for the serializer. Code that fills a claim from a database row or a domain object already has a DateTime, so it has to turn it into text just so the setter can parse it back. That round trip is wasted work, and it adds a way to fail that has nothing to do with the data.

The four collections have the same kind of awkwardness. ClaimHistories, PercentsWhileProcedure, ClaimPawns and Documents are exposed as raw arrays because that is what XmlArray and XmlArrayItem map cleanly. A caller that gathers repayments one at a time has to keep its own list and convert it at the end, or reallocate and copy the array for every new item. Every such caller ends up writing the same copy loop, and it is easy to get wrong.

I want the serialized output to stay identical, so I leave the XML-facing members as they are and add members beside them that the serializer never touches. For the date, that is a new property typed as System.Nullable<System.DateTime> and marked with XmlIgnoreAttribute. It reads and writes дата_возникновенияField directly. Because it shares the field with CreationDate, the existing ShouldSerializeCreationDate still decides whether Дата_возникновения is written, and nothing about the element changes. A null value still means no element, as the field's own summary says.

There is one edge case in the typed setter. A DateTime can carry a time of day, while a value that arrives through the string setter has been parsed from day.month.year and so, probably, sits at midnight. If I stored the typed value as given, the object would hold 10:30 while the XML it produces could only carry the date. Reading that XML back would then yield a different value than the one set. So the setter keeps only the date part, value.Value.Date, and passes null through unchanged. Setting 15 March 2021 10:30 stores 15 March 2021 00:00. CreationDate then yields the day.month.year text for that day, and a deserialized copy compares equal on the new property.

I considered converting the four arrays to List<T> properties. XmlSerializer handles lists, but that changes the public type of properties that other code may assign or index, and it changes null versus empty handling in ways the existing ShouldSerialize methods were written around. Keeping the arrays and adding one append method per collection is compatible with every existing caller. It also keeps the IsNullable=false and ShouldSerialize rules in charge of the output.

The append methods all follow one pattern. Each takes a single item of that collection's element type and assigns a new array, the old contents plus the item, back through the property. A private static generic helper does the work. It takes the current array, which may be null, and the new item. It calls System.Array.Resize to length plus one and puts the item in the last slot. Array.Resize creates a fresh array when the length changes and accepts a null source, so a null collection becomes a one-element array. An array that some other code still references is not mutated underneath it. No new import is needed, because System.Array is already reachable through the existing using of System.

Null items need a decision. Every XmlArrayItem on these four collections says IsNullable=false, so a null entry has no sensible XML form. Accepting it would only push the surprise to serialization time. The helper therefore throws ArgumentNullException when the item is null and leaves the collection untouched. The helper is constrained to reference types so that the null check means something. All four element types are classes included through XmlIncludeAttribute on this type.

Here is the behaviour for a concrete case. Today, with ClaimHistories null, a caller who wants two repayments writes ClaimHistories = new Погашение_Тип[] { a, b } after collecting them somewhere else. ShouldSerializeClaimHistories then returns true, and one Погашения element with two Погашение children is written. With the new method, appending a and then b leaves ClaimHistories as a two-element array holding a then b. The XML is identical. Order is preserved because each append puts the item at the end.

Empty arrays also need thought. The ClaimPawns summary notes that an empty array is still written as an empty Залоговые_обязательства element, because ShouldSerializeClaimPawns checks only for null, and that Список_процентов_за_время_процедур behaves the same. The append methods never produce an empty array; after any call the length is at least one. They therefore cannot introduce an empty element that was not already possible. Callers who assign an empty array directly keep today's behaviour, which is what I want, since the output format is not mine to change here.

I give the methods names that follow the English property names: AddClaimHistory, AddPercentsWhileProcedure, AddClaimPawn and AddDocument. The typed date property is CreationDateValue. None of these ends in "Specified" and none begins with "ShouldSerialize", so XmlSerializer gives them no special meaning. The file's header warns that renaming a property without renaming its ShouldSerialize method silently drops the check, and I do not rename anything. Every existing property, its attributes, and each ShouldSerialize method stay exactly as they are.

Methods are invisible to XmlSerializer in any case. The new property is invisible because of XmlIgnoreAttribute. Without that attribute the serializer would try to emit a second element for the same date under the property's own name, and that would change the output. That attribute is the one detail a reviewer should check first.

One comment has to change. The CreationDate summary currently presents the string property as the way to the date field. I extend it to say that CreationDateValue reaches the same field without parsing, so a reader who finds the FormatException warning also finds the alternative. The ClaimPawns summary about empty arrays is still true and stays.

A test should check several things. First, setting CreationDateValue to a value with a time of day and then reading it back gives only the date. Second, setting it to null makes ShouldSerializeCreationDate false. Third, setting CreationDate to a valid string and reading CreationDateValue gives the matching DateTime. Fourth, appending two items to each collection starting from null gives a two-element array in insertion order. Fifth, appending to an existing array leaves the old array object at its old length. Sixth, appending null throws ArgumentNullException and leaves the collection as it was.

Finally, a serialization test should compare the XML for a claim built only through the old members with the XML for the same claim built through the new ones. They must be byte for byte identical, and no element named after CreationDateValue may appear.

@@ -95,7 +95,8 @@
         
         /// <summary>
         /// String view over the date field through XMLModelDateHelper. The setter throws
-        /// FormatException on a string that is not in day.month.year form.
+        /// FormatException on a string that is not in day.month.year form. CreationDateValue
+        /// reaches the same field as a DateTime without any parsing.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Дата_возникновения")]
         public string CreationDate {
@@ -104,6 +105,27 @@
             }
             set {
                 this.дата_возникновенияField = OBVEVO.DataExchange.Xml.XMLModelDateHelper.SetDate(value);
+            }
+        }
+        
+        /// <summary>
+        /// Typed view over the same date field as CreationDate. It is ignored by XmlSerializer,
+        /// so Дата_возникновения is still written only through CreationDate. The setter keeps
+        /// only the date part, so the value survives a round trip through the day.month.year
+        /// text unchanged. Null clears the date and leaves the element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> CreationDateValue {
+            get {
+                return this.дата_возникновенияField;
+            }
+            set {
+                if (value.HasValue) {
+                    this.дата_возникновенияField = value.Value.Date;
+                }
+                else {
+                    this.дата_возникновенияField = null;
+                }
             }
         }
         
@@ -155,6 +177,14 @@
             }
         }
         
+        /// <summary>
+        /// Appends one repayment to ClaimHistories, creating the array when it is null.
+        /// Throws ArgumentNullException for a null repayment.
+        /// </summary>
+        public void AddClaimHistory(Погашение_Тип history) {
+            this.ClaimHistories = Append(this.ClaimHistories, history);
+        }
+        
         [System.Xml.Serialization.XmlArrayAttribute("Список_процентов_за_время_процедур", IsNullable=false)]
         [System.Xml.Serialization.XmlArrayItemAttribute("Проценты_за_время_процедур", IsNullable=false)]
         public Проценты_за_время_процедур_Тип[] PercentsWhileProcedure {
@@ -167,6 +197,14 @@
         }
         
         /// <summary>
+        /// Appends one entry to PercentsWhileProcedure, creating the array when it is null.
+        /// Throws ArgumentNullException for a null entry.
+        /// </summary>
+        public void AddPercentsWhileProcedure(Проценты_за_время_процедур_Тип percents) {
+            this.PercentsWhileProcedure = Append(this.PercentsWhileProcedure, percents);
+        }
+        
+        /// <summary>
         /// An empty array here is still written as an empty Залоговые_обязательства element,
         /// because ShouldSerializeClaimPawns checks only for null.
         /// Список_процентов_за_время_процедур behaves the same, unlike Погашения and Документы.
@@ -182,6 +220,14 @@
             }
         }
         
+        /// <summary>
+        /// Appends one pledge to ClaimPawns, creating the array when it is null.
+        /// Throws ArgumentNullException for a null pledge.
+        /// </summary>
+        public void AddClaimPawn(Залог_Тип pawn) {
+            this.ClaimPawns = Append(this.ClaimPawns, pawn);
+        }
+        
         [System.Xml.Serialization.XmlArrayAttribute("Документы", IsNullable=false)]
         [System.Xml.Serialization.XmlArrayItemAttribute("Документ", IsNullable=false)]
         public Документ_Тип[] Documents {
@@ -194,6 +240,14 @@
         }
         
         /// <summary>
+        /// Appends one document to Documents, creating the array when it is null.
+        /// Throws ArgumentNullException for a null document.
+        /// </summary>
+        public void AddDocument(Документ_Тип document) {
+            this.Documents = Append(this.Documents, document);
+        }
+        
+        /// <summary>
         /// A null or zero-length array produces no Документы element.
         /// </summary>
         public bool ShouldSerializeDocuments() {
@@ -242,5 +296,20 @@
         public bool ShouldSerializePercentsWhileProcedure() {
             return PercentsWhileProcedure != null;
         }
+        
+        /// <summary>
+        /// Returns a new array holding the items of the given one, which may be null, followed by
+        /// the new item. The given array is never modified, because Array.Resize allocates a new
+        /// array whenever the length changes.
+        /// </summary>
+        private static T[] Append<T>(T[] items, T item) where T : class {
+            if (item == null) {
+                throw new System.ArgumentNullException("item");
+            }
+            int count = items == null ? 0 : items.Length;
+            System.Array.Resize(ref items, count + 1);
+            items[count] = item;
+            return items;
+        }
     }
 }
